The host prints an object's state only when you already know its exact name. After loading a scene, nothing shows which objects exist or what state they are in. A command that prints every loaded object's state, optionally only those whose names start with a given prefix, would fix that.

Today `show PATH` resolves one path through `Find` and prints one line: active state, then interactable, text, sprite and fill when the object has a Button, Text or Image. `Find` throws "no object ..." for any name it does not recognise. So exploring a freshly loaded scene means guessing names from the scene scripts. `EngineLoop.Objects` already holds the loaded objects, and `Find` searches it by name, so a listing can walk that same collection.

I want a `list` command that writes one line per object in `EngineLoop.Objects`, in the same format as `show`. It takes an optional prefix, compared ordinally, to narrow the output. I could loop and call `Show(g.name)` for each object, but `Show` goes back through `Find` and its `FirstOrDefault`. Two objects with the same name would then both print the first one's state. So I split the formatting out of `Show` into a helper that takes an already resolved GameObject and a label. `Show` keeps its signature, passes its path as the label, and still throws for unknown paths, so its output stays exactly the same. Tests that call `Program.Find` and `Program.Click` are unaffected.

The listing covers only what `EngineLoop.Objects` enumerates. That is probably the scene's root objects, since `Find` reaches children through `transform.Find`, so children stay reachable through `show Root/Child`. Inactive objects are listed too and print `active=False`, which is useful because inactive buttons are exactly what `click` refuses. Without an argument every object is listed, and a prefix with no match prints nothing rather than an error. The class comment lists the commands, so it gains `list [PREFIX]`.

For example, with a Zoom1 button that is not interactable, `show Zoom1` prints "Zoom1: active=True interactable=False" before and after this change. `list Zoom` currently prints "unknown command: list". After the change it prints that same line for Zoom1, plus one for each other object whose name starts with "Zoom". A test should check that `list` lines match `show` for the same object and that the prefix filters.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The host: plays the engine's part for the game's scripts. It loads a scene (LevelSelection, or
 /// the one its argument names) and reads commands from standard input, one a line:
-/// load SCENE, click PATH, wait SECONDS, show PATH, prefs, set KEY VALUE.
+/// load SCENE, click PATH, wait SECONDS, show PATH, list [PREFIX], prefs, set KEY VALUE.
 /// </summary>
 public static class Program
 {
@@ -48,6 +48,11 @@
             case "show":
                 Console.WriteLine(Show(words[1]));
                 break;
+            case "list":
+                foreach (GameObject g in EngineLoop.Objects)
+                    if (words.Length < 2 || g.name.StartsWith(words[1], StringComparison.Ordinal))
+                        Console.WriteLine(Describe(g.name, g));
+                break;
             case "prefs":
                 foreach (var pref in PlayerPrefs.All)
                     Console.WriteLine(pref.Key + "=" + pref.Value);
@@ -86,10 +91,12 @@
         return true;
     }
 
-    public static string Show(string path)
+    public static string Show(string path) => Describe(path, Find(path));
+
+    /// <summary>One line of an object's state: whether it is active, and its button, text and image.</summary>
+    static string Describe(string label, GameObject g)
     {
-        GameObject g = Find(path);
-        string line = path + ": active=" + g.activeInHierarchy;
+        string line = label + ": active=" + g.activeInHierarchy;
         if (g.GetComponent<Button>() is Button button)
             line += " interactable=" + button.interactable;
         if (g.GetComponent<Text>() is Text text)
